Today the host can only be driven by typing commands, or by piping a file into standard input. Piping is crude. A comment or blank line in such a file is handed to the interpreter as if it were a command. Nothing checks that a command printed the scene the author expected. A command that throws ends the process with a stack trace and no line number.

The host should be able to play a script file named on the command line. Blank and "#" lines should be skipped. Each line should be able to state the scene it must print. Mismatches should be reported by line, and the exit code should show failure.

Main builds the menu and steps one frame with "wait 0", printing the opening scene. It then hands every line read from the console to Do and prints what Do returns. That is the only way in. To replay a fixed session I would have to redirect a file into standard input. Every line of that file, including a "# explain this step" note or an empty line, would reach Do.

Do splits such a line, finds no matching case and probably still calls Scene.Run. The comment in Main says Run always steps at least one frame. So a comment in a piped session most likely advances the game by a frame and prints a scene nobody asked for. That shifts every later line.

Replaying also only produces output. Whether "click PlayButton" really leads to the vehicle selection, or whether a level ends in the clear or failed menu, has to be judged by reading the printed scenes by eye. Show already renders a whole scene as one deterministic line, like "BannerPanel[SubMenuBanner(Game1)]". That makes it a good thing to compare against. A session file could carry the expected line next to each command and be used as a regression script.

The plan is a script mode. If the program is started with an argument, Main still builds the menu and prints the opening scene exactly as before, then plays that file instead of reading the console. With no argument, the interactive loop is untouched. I read the argument through Environment.GetCommandLineArgs rather than changing Main to take a string array. That keeps Main's signature, so anything that calls Example.Main () keeps compiling. Element zero of that array is the program itself, so a script is present only when the length is above one.

The script format stays close to what is typed today. Each line is trimmed. Empty lines and lines starting with "#" are skipped outright, without going through Do, so they step no frame. Any other line is a command, optionally followed by " =>" and the scene it must print. I split at the first " =>". No command word Do understands contains that. The command part is trimmed at the end so Do's split on spaces does not gain an empty last word. That matters, because Do takes the last word as the target.

I look for " =>" rather than " => " on purpose. After trimming, a line like "wait 0 =>" has lost its trailing space. It should still mean "expect an empty scene", not be run as the command "wait 0 =>". The expected text is everything after the arrow, trimmed.

Each command is echoed with a "> " prefix before its scene is printed, so the output still reads as a session. When a line carries an expectation, the printed scene is compared with the expected text for exact equality. Show's output is already canonical. Exact comparison is the honest check; a looser one would hide changed sprites or light intensities.

On a mismatch the script reports the line number and the expected text, plus a short pointer to where they part. A full scene line can be long, so the pointer names the first differing word.

For that I add a small Difference helper next to Show and State. It splits both scenes on single spaces and walks them side by side, showing "<end>" where one runs out. For the expected "MainMenu[PlayButton RateUsButton" and the actual "MainMenu[PlayButton MoreAppsButton", it returns "word 2: expected RateUsButton, got MoreAppsButton". For an expected "A B" against an actual "A", it returns "word 2: expected B, got <end>". Splitting on single spaces and joining again gives back the exact string. So two unequal scenes always differ in some word, and the fallback return is only there to satisfy the compiler.

Exceptions need a decision. Do assumes a lot. Its target is null when no active object has that name, and many commands reach for the Car. So a misspelled target in a script throws. Interactively that ends the program. In a script I catch it and print the line number, the command and the exception's message. It counts as a failure and I stop playing. I do not continue, because the throw may have come halfway through a command, after a position was set but before a message was sent. Every later check would then judge a scene the script never meant to reach. I also stop when Application.quit becomes true, mirroring the interactive loop, so a script that presses the quit button ends there.

At the end a summary line gives the number of checks and failures. If anything failed, Environment.ExitCode becomes 1, so a build step can run the script and notice. The method also returns the failure count, so a test inside the program can call it directly. The count of failures can exceed the count of checks when a command throws on a line without an arrow; that is intended. File.ReadAllLines needs System.IO. Console and the other System types are already used without a using line here, but I add the System.IO using explicitly rather than rely on it being implied. The header comment gains a mention of scripts so it stays true.

Some things stay as they are. Do itself does not change, so typed commands, their one-frame key release and the level setup behave exactly as now. Prefabs, Show and State keep their output. A script line "key Space" without an arrow prints "> key Space" and the scene, and checks nothing. A line "  # start a level" prints nothing and steps nothing, where piping it today most likely steps a frame.

A test should pin down these points. Comment and blank lines do not advance frames: a script consisting of "# x" then "wait 0 => S" should pass with the same S that a single "wait 0" gives. A deliberately wrong expectation should yield a failure count of one, the right line number and the first differing word. A click on a name with no active object should stop the script with exactly one failure rather than crashing. The " =>" split should be tested with and without text after the arrow.

@@ -1,4 +1,6 @@
-// The host: builds the scenes and prefabs, steps the frames and turns commands into input.
+// The host: builds the scenes and prefabs, steps the frames and turns commands into input,
+// typed one by one or played from a script file that can check what each command prints.
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,8 +10,60 @@
 		// Run always steps at least one frame, so this starts the menu's scripts and prints the
 		// opening scene.
 		Console.WriteLine (Do ("wait 0"));
+		// The first argument, if any, names a script to play instead of reading the console;
+		// element zero is the program itself.
+		var args = Environment.GetCommandLineArgs ();
+		if (args.Length > 1) {
+			Play (args [1]);
+			return;
+		}
 		for (string line; !Application.quit && (line = Console.ReadLine ()) != null; )
 			Console.WriteLine (Do (line));
+	}
+
+	/// <summary>
+	/// Plays a script file: one command per line, blank lines and lines starting with "#" are
+	/// skipped, and "command => scene" also checks that the command prints exactly that scene.
+	/// A failed check or a command that throws sets a non-zero exit code; returns the failures.
+	/// </summary>
+	public static int Play (string path) {
+		int checks = 0, failed = 0, number = 0;
+		foreach (var raw in File.ReadAllLines (path)) {
+			number++;
+			if (Application.quit)
+				break;
+			var line = raw.Trim ();
+			if (line == "" || line.StartsWith ("#"))
+				continue;
+			// " =>" rather than " => ", so "wait 0 =>" still expects an empty scene after Trim.
+			var arrow = line.IndexOf (" =>", StringComparison.Ordinal);
+			var command = arrow < 0 ? line : line [..arrow].TrimEnd ();
+			Console.WriteLine ("> " + command);
+			string scene;
+			try {
+				scene = Do (command);
+			} catch (Exception e) {
+				// The scene may be half updated after a throw, so later checks would judge a
+				// scene the script never meant to reach; stop here instead.
+				Console.WriteLine ($"line {number}: {command} failed: {e.Message}");
+				failed++;
+				break;
+			}
+			Console.WriteLine (scene);
+			if (arrow < 0)
+				continue;
+			checks++;
+			var expected = line [(arrow + 3)..].Trim ();
+			if (scene == expected)
+				continue;
+			failed++;
+			Console.WriteLine ($"line {number}: expected {expected}");
+			Console.WriteLine ($"line {number}: {Difference (expected, scene)}");
+		}
+		Console.WriteLine ($"{checks} checks, {failed} failed");
+		if (failed > 0)
+			Environment.ExitCode = 1;
+		return failed;
 	}
 
 	/// <summary>
@@ -113,6 +167,22 @@
 	static string State (GameObject g) => g.GetComponent<Image> () is { enabled: true, sprite: { } sprite } ? "(" + sprite.name + ")"
 		: g.GetComponent<Light> () is { } light ? "(" + light.intensity + ")" : "";
 
+	/// <summary>
+	/// Names the first word where two printed scenes part, e.g. "word 2: expected
+	/// RateUsButton, got MoreAppsButton".
+	/// </summary>
+	static string Difference (string expected, string actual) {
+		var want = expected.Split (' ');
+		var got = actual.Split (' ');
+		for (var i = 0; i < Math.Max (want.Length, got.Length); i++) {
+			var a = i < want.Length ? want [i] : "<end>";
+			var b = i < got.Length ? got [i] : "<end>";
+			if (a != b)
+				return $"word {i + 1}: expected {a}, got {b}";
+		}
+		return "scenes are equal";
+	}
+
 	static GameObject Result (string name, bool shown, params string [] parts) {
 		var g = new GameObject (name);
 		g.AddComponent<RatingManager> ().stars = parts.Select (part => new GameObject (part, g) { tag = part, activeSelf = shown }).ToArray ();
